The optional close-blocking hook lets a dialog veto being closed, but the host never says whether the user is accepting or cancelling. A dialog that validates its input therefore cannot tell a Cancel (which should always be allowed) from an OK (which should be checked). Dialogs need an optional way to learn the intended close result when deciding, without breaking existing implementers.

Today `IDialogCloseBlocker` has a single member, `AllowClosing()`, with no parameters. Its comment invites implementations to "perform all the validity checks and for example display MessageBoxes". The dialog has no way to know why the host wants to close it. If a user presses Cancel on a dialog holding invalid data, a blocker that validates would pop up an error and keep the dialog open, even though the user just wants to discard the changes. The only workaround is for the dialog to track its own button clicks, and that fails when the host closes it some other way.

The obvious fix is to give `AllowClosing` a `DialogResult` parameter. That would break every class that already implements `IDialogCloseBlocker`, and those classes probably live in several plugin assemblies. Adding a member to the existing interface breaks them in the same way. So I add a new optional interface that derives from `IDialogCloseBlocker` and overloads `AllowClosing` with a `DialogResult` argument. This follows how the file already handles optional capabilities: `IDialogCloseBlocker` and `IDialogValidator` are both opt-in interfaces the host checks for. Deriving from the old interface means a host that knows nothing about the new one still finds `AllowClosing()` and keeps working. A host that does know about it calls the overload instead. The `DialogResult` type comes from the `System.Windows.Forms` import the file already has, so no new using is needed.

The result values should mean what `IDataDialog.ShowDialog` already documents: `DialogResult.OK` returns an effective value, `DialogResult.Cancel` discards changes, and any other value means the user chose `EmptyData`. I say this in the parameter documentation so implementers don't invent their own meanings. I also update the summary of `IDialogCloseBlocker` to state that it does not convey the close result and to point at the extension. Otherwise a reader of the old interface would assume the gap is unavoidable.

Two cases matter for behaviour. Take a dialog with invalid data that implements only `IDialogCloseBlocker`. Whether the user hits OK or Cancel, the host calls `AllowClosing()`, the dialog shows its error, and it returns false both times. With the new interface, the host calls `AllowClosing(DialogResult.Cancel)`, the dialog returns true without validating, and it closes. `AllowClosing(DialogResult.OK)` still validates and returns false. A dialog that implements both members must keep the parameterless one sensible, because older hosts will still call it. The documentation states that the host prefers the overload when it is present.

Nothing in `IDataDialog` or the existing interfaces changes shape, so `PluginGenDevice`, `PluginDeepLearning` and the other implementers still compile unchanged. The host-side dispatch lives elsewhere and still has to be checked and updated to test for the new interface first. A test for that dispatch should confirm three things: a dialog implementing the extension receives the actual result, a Cancel is not blocked when the dialog allows it, and a plain `IDialogCloseBlocker` still receives the parameterless call.

@@ -78,6 +78,8 @@
     /// <summary>
     /// Optional interface a dialog can implement so the host asks before closing it. Returning
     /// false keeps the dialog open.
+    /// The host does not tell which result the dialog is being closed with; implement
+    /// <see cref="IDialogResultCloseBlocker"/> when the decision depends on it.
     /// </summary>
     public interface IDialogCloseBlocker
     {
@@ -89,6 +91,29 @@
         /// <see langword="true"/> denotes the dialog may be closed.
         /// </returns>
         bool AllowClosing();
+    }
+
+    /// <summary>
+    /// Optional extension of <see cref="IDialogCloseBlocker"/> for dialogs that need to know how
+    /// they are being closed, e.g. to validate only when the changes are being accepted.
+    /// When a dialog implements this interface, the host calls <see cref="AllowClosing(DialogResult)"/>
+    /// instead of the parameterless <see cref="IDialogCloseBlocker.AllowClosing()"/>.
+    /// </summary>
+    public interface IDialogResultCloseBlocker : IDialogCloseBlocker
+    {
+        /// <summary>
+        /// Called when the host app wants to close the dialog with the given result to check whether it may be done at the moment.
+        /// Implementations may perform all the validity checks and for example display MessageBoxes.
+        /// </summary>
+        /// <param name="result">
+        /// The result the dialog would be closed with, with the same meaning as the return value of
+        /// <see cref="IDataDialog.ShowDialog(Control)"/>: <see cref="DialogResult.OK"/> accepts the changes,
+        /// <see cref="DialogResult.Cancel"/> discards them, other value selects <see cref="EmptyData"/>.
+        /// </param>
+        /// <returns>
+        /// <see langword="true"/> denotes the dialog may be closed.
+        /// </returns>
+        bool AllowClosing(DialogResult result);
     }
 
     /// <summary>
